The procedure list and the procedure details list for this server can only be narrowed by the current filter, which works on schema and procedure name. Both queries already report each procedure's language, yet there is no way to ask for one language only, such as just the SQL procedures in a schema full of external programs. Let code that holds the provider choose a language for both lists, in any letter case, combined with the existing filter. With no language chosen, the queries must stay as they are, and lookups by schema and specific name must ignore the choice.

GetDbObject() and GetDbObjectDetails() both start from the same source, the Filter. Each calls GetFilterString with RTNSCHEMA and RTNNAME, turns a leading "where" into "and", and passes the result on to be joined to the fixed query. Schema and procedure name are therefore the only two columns these methods hand to the filter. Language never takes part in the choice, although both queries compute a LANGUAGE column.

That column is worth filtering on because the two kinds of procedure are handled so differently. A schema that wraps many external programs can hold a few SQL procedures among a large number of others, and today the whole set comes back and has to be sorted out afterwards. The details query costs more, since it returns parameters as well as procedures. Narrowing on the server is the natural place for this.

I add a string property, LanguageFilter, that is null by default. A boolean for SQL procedures only would be smaller, but the LANGUAGE column already carries external language names, so a string covers those at no extra cost. An extra method parameter is not attractive, because GetDbObject() and GetDbObjectDetails() are overrides and their signatures have to stay as they are.

The comparison must agree with what the queries report. The LANGUAGE column is not the raw catalog value: a null EXTERNAL_LANGUAGE is shown as SQL. A plain test of EXTERNAL_LANGUAGE against 'SQL' would miss exactly the procedures someone asking for SQL wants. So I take the CASE expression out into GetLanguageExpression and use it for the selected column and for the criterion alike. If the mapping ever changes, the list and its filter change together.

The two queries differ in one detail: the list query names EXTERNAL_LANGUAGE bare, while the details query qualifies it with the PROC alias. GetLanguageExpression therefore takes the prefix as an argument, an empty string for the list and "PROC." for the details. With those arguments it yields the same CASE text that each query contains today, so the selected columns do not change.

The two parameterless methods also repeat the same handling of the filter. Adding the language test to each copy would leave two places to keep in step, so I move that handling into GetListCriteria, which both methods call with their own prefix. The comment above GetDbObject() claims that the filter is rendered against SPECNAME, while the call passes RTNNAME. Since that sentence moves with the code, I make it say RTNNAME.

Where the language clause goes inside the criteria matters for spacing. I put it in front of the filter's text and end it with a blank. The filter text then still comes last, so whatever follows it in the query meets the same characters as before. If there is no filter, the null expression concatenates as empty, and the blank at the end of the language clause separates it from the next keyword. Putting the clause after the filter text would mean relying on how GetFilterString ends its result, which I would have to check.

Take a Filter whose string is " WHERE RTNSCHEMA = 'A'". At present GetDbObject() turns it into "and RTNSCHEMA = 'A'", and there is nothing else to set. With LanguageFilter set to "rpgle", the criteria become "and CASE WHEN EXTERNAL_LANGUAGE IS NULL THEN 'SQL' ELSE EXTERNAL_LANGUAGE END = 'RPGLE' and RTNSCHEMA = 'A'". With LanguageFilter left null, the result is again "and RTNSCHEMA = 'A'", character for character.

The second case is no Filter at all. Today the expression in GetDbObjectDetails() stays null and every procedure's parameters are returned. With LanguageFilter set to "SQL", the criteria are "and CASE WHEN PROC.EXTERNAL_LANGUAGE IS NULL THEN 'SQL' ELSE PROC.EXTERNAL_LANGUAGE END = 'SQL' ", including the closing blank. With neither value set, GetListCriteria returns null, just as the expression is null now.

A few inputs need care. A blank value counts as no choice, because an empty text box would otherwise produce a list with nothing in it. Surrounding blanks are trimmed and the value is upper-cased with ToUpperInvariant, so "sql" matches the literal 'SQL' in the CASE expression, and the user's culture cannot alter the letters. The catalog probably stores external language names in upper case too, which should be confirmed on a server. The value also goes through EscapeLiteral before it is placed in the quoted literal, so a value containing a quote still gives a well-formed statement.

The overloads that take a schema and a unique name do not consult the property. Their caller has already identified one procedure, and an empty answer because of a list setting would look as if the procedure had vanished. The property's comment says so, and the comment at the top of the file now names LanguageFilter beside Filter. The connection classes create this provider with new ProcedureIv54(this) and set nothing more on it, so they keep getting every language until one of them assigns a value.

A test should compare the command text of both parameterless methods with LanguageFilter null, blank, "sql" and " RPGLE ", each with and without a Filter. The null and blank cases must equal today's text exactly. The other cases should contain the CASE expression once as a column and once as a criterion, with the PROC prefix only in the details query. One more check should set LanguageFilter and confirm that a lookup by schema and specific name produces the same text as without it.

@@ -3,9 +3,9 @@
  * list procedures and their parameters on this server. GetCreateDDL adds clauses in a fixed order
  * and collects problems in the inherited validationErrors string. If any were found, it throws
  * instead of returning. Each GetDbObject and GetDbObjectDetails overload turns either the current
- * Filter or an explicit schema and specific name into an extra AND clause. It then hands that
- * clause to a private builder, which appends it after the fixed ROUTINE_TYPE condition. Debug
- * status and launch are passed to DebugLaunch along with this object.
+ * Filter and LanguageFilter or an explicit schema and specific name into an extra AND clause. It
+ * then hands that clause to a private builder, which appends it after the fixed ROUTINE_TYPE
+ * condition. Debug status and launch are passed to DebugLaunch along with this object.
  */
 using System;
 using System.ComponentModel.Design;
@@ -50,6 +50,19 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Language that GetDbObject() and GetDbObjectDetails() restrict their lists to. It is
+		/// compared, in any letter case, with the LANGUAGE value those queries return: SQL, or an
+		/// external language such as RPGLE. Null or blank lists every language; null is the
+		/// default. Lookups by schema and specific name ignore it.
+		/// </summary>
+		public string LanguageFilter
+		{
+			get { return languageFilter; }
+			set { languageFilter = value; }
+		}
+		private string languageFilter = null;
 
 		#endregion Properties implementation
 
@@ -245,10 +258,20 @@
 
 		#region Impalac interfaces
 		/// <summary>
-		/// The filter is rendered against RTNSCHEMA and SPECNAME; with no Filter the expression
-		/// stays null and every procedure is listed.
+		/// Lists the procedures that match the current Filter and LanguageFilter; with neither set,
+		/// every procedure is listed.
 		/// </summary>
 		public override VSCommand GetDbObject()
+		{
+			//Final SQL (assembled from required columns and expression)
+			return GetDbObject(GetListCriteria(""));
+		}
+		/// <summary>
+		/// Builds the extra criteria shared by both list queries. The filter is rendered against
+		/// RTNSCHEMA and RTNNAME; with no Filter and no LanguageFilter the result is null. The
+		/// qualifier is the prefix the query needs for EXTERNAL_LANGUAGE, or an empty string.
+		/// </summary>
+		private string GetListCriteria(string qualifier)
 		{
 			string expression = null;
 			if (this.Filter != null)
@@ -267,8 +290,23 @@
 				}
 			}
 
-			//Final SQL (assembled from required columns and expression)
-			return GetDbObject(expression);
+			if (LanguageFilter != null && LanguageFilter.Trim().Length != 0)
+			{
+				// Placed before the filter text, so that text still ends the criteria; the closing
+				// space keeps the clause apart from whatever follows it.
+				expression = "and " + GetLanguageExpression(qualifier) + " = '" +
+					EscapeLiteral(LanguageFilter.Trim().ToUpperInvariant()) + "' " + expression;
+			}
+			return expression;
+		}
+		/// <summary>
+		/// The language as both queries report it and LanguageFilter compares it: SQL where
+		/// EXTERNAL_LANGUAGE is null, otherwise the external language.
+		/// </summary>
+		private static string GetLanguageExpression(string qualifier)
+		{
+			return "CASE WHEN " + qualifier + "EXTERNAL_LANGUAGE IS NULL THEN 'SQL' ELSE " +
+				qualifier + "EXTERNAL_LANGUAGE END";
 		}
 		public override VSCommand GetDbObject(string schemaName, string uniqueName)
 		{
@@ -292,7 +330,7 @@
 				@"SELECT RTNSCHEMA as PROCSCHEMA, RTNNAME as PROCNAME, SPECNAME as SPECIFICNAME, " +
 				@"SPECSCHEMA as SPECIFICSCHEMA, DEFINER as DEFINER, " + 
 				@"IN_PARMS + OUT_PARMS + INOUT_PARMS as PARM_COUNT, DETERMINE as DETERMINISTIC, " +
-				@"CASE WHEN EXTERNAL_LANGUAGE IS NULL THEN 'SQL' ELSE EXTERNAL_LANGUAGE END as LANGUAGE, EXTERNAL_NAME as IMPLEMENTATION, " +
+				GetLanguageExpression("") + @" as LANGUAGE, EXTERNAL_NAME as IMPLEMENTATION, " +
 				@"PARM_STYLE as PARM_STYLE, CASE DATAACCESS WHEN 'NONE' THEN 'N' WHEN 'CONTAINS' THEN 'C' WHEN 'READS' THEN 'R' " +
 				@"WHEN 'MODIFIES' THEN 'M' END as CONTAINS_SQL, RESULTS as RESULT_SETS, " +
 				@"REMARKS as REMARKS, DEBUG_MODE as DEBUG_MODE, " +
@@ -303,22 +341,7 @@
 		}
 		public override VSCommand GetDbObjectDetails()
 		{
-			string expression = null;
-			if (this.Filter != null)
-			{
-				// As in GetDbObject, the filter here is rendered against RTNNAME.
-				expression = this.Filter.GetFilterString("RTNSCHEMA", "RTNNAME");
-
-			}
-			//- Expression starts with the "where", remove it as we shouldn't display it on the generated sql
-			if (expression != null)
-			{
-				if (expression.TrimStart().StartsWith("where", StringComparison.InvariantCultureIgnoreCase))
-				{
-					expression = "and" + expression.TrimStart().Substring("where".Length);
-				}
-			}
-			return GetSQLCommand(OnGetDbObjectDetailsString(expression));
+			return GetSQLCommand(OnGetDbObjectDetailsString(GetListCriteria("PROC.")));
 		}
 		public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
 		{
@@ -353,7 +376,7 @@
 				@"SOURCE_TYPE AS SOURCETYPE, PARM.IS_NULLABLE AS NULLS, PARM.CHARACTER_MAXIMUM_LENGTH AS LENGTH, PARM.NUMERIC_PRECISION AS PRECISION, " +
 				@"PARM.NUMERIC_SCALE AS SCALE, PARAMETER_MODE AS PARM_MODE, CASE AS_LOCATOR WHEN 'YES' THEN 'Y' WHEN 'NO' THEN 'N' END AS AS_LOCATOR, " +
 				@"PARM.CCSID AS CODEPAGE, PARM.ORDINAL_POSITION AS ORDINAL, SQLCOLS.DATA_TYPE AS ISBINARYDATA, " +
-				@"CASE WHEN PROC.EXTERNAL_LANGUAGE IS NULL THEN 'SQL' ELSE PROC.EXTERNAL_LANGUAGE END AS LANGUAGE, " + 
+				GetLanguageExpression("PROC.") + @" AS LANGUAGE, " + 
 				@"DEBUG_MODE AS DEBUG_MODE " + 
 				@"FROM QSYS2.SYSPARMS PARM LEFT OUTER JOIN QSYS2.SYSROUTINE  PROC ON (PARM.SPECIFIC_SCHEMA = PROC.SPECSCHEMA AND PARM.SPECIFIC_NAME = PROC.SPECNAME) " + 
 				@"LEFT OUTER JOIN QSYS2.SYSTYPES TYPES ON (DATA_TYPE_SCHEMA = TYPES.USER_DEFINED_TYPE_SCHEMA AND DATA_TYPE_NAME = TYPES.USER_DEFINED_TYPE_NAME) " +
